The mini-browser is meant to give a short look at an entry, but it always lists every translation. A long book entry with many senses fills the small window, and there is no way to ask for less. Callers of the mini view should be able to give a maximum number of translations. Beyond it, the rest is left out and a single "..." line shows that the entry goes on. A user's own entry should follow the same rule, with each line of its translation counting as one. Calls without a limit must produce exactly the output they produce today.

The mini formatter builds an XML document from the entry text and passes it through the book's mini stylesheet. For book entries, the text is split with a regular expression on single-letter tags and a few named ones. The loop then walks odd indexes as tag names, with the following index as their text. Each P block becomes `<P><SEARCHED>text</SEARCHED> </P>`, and every P found is written out. For user entries, the whole translation is escaped into one P element, and a comment notes that line breaks are not converted. Neither method can shorten anything, although the header comment of the file describes this as a shorter view for a small window.

The need follows from that. An entry with a dozen translations is as long in the mini view as in the main view, minus the media. The fix is to let the caller say how many translations it wants. The number has to come from the caller, because the mini window owns the setting. The formatter does not read any mini-window setting today, and I do not want it to start.

I keep both public entry points exactly as they are. `MiniDataToXml(Keyword)` and `UserMiniDataToXml(UserKeyword)` become one-line forwards to new two-argument versions that pass 0. A limit of zero or less means "show everything". With that value, the generated XML is byte for byte what it is now, so the present calls from the mini window and the tests still compile and get the same HTML. I use an explicit overload rather than an optional parameter because it works with any compiler version the project may target.

In the book view I count P blocks with a local `translationCount`, which starts at zero before the loop. Every P increments it, whether the block is shown or not. Only those for which `IsTranslationShown` is true are appended. I count all of them because the end of the document needs to know whether anything was left out. Counting also stays correct if a later change wants to report how many were hidden.

After the loop, just before `</DataToDisplay>` is appended, one mark element is added if the count exceeds the limit. The mark is a bare `<P>...</P>` and is not wrapped in SEARCHED. It is not a translation the user searched for, so it should not be styled as one. A plain P is also exactly how user translations already reach the mini stylesheet, so the stylesheet probably renders it as an ordinary translation line. That is the safest choice without touching the stylesheets. A new element name would fall through to the stylesheet's default text handling with unknown layout.

Only P blocks are limited. Pronunciation icons (VID), V blocks, the oddGj marker and the other text tags stay where they are. The mark goes at the very end of the entry, so it may follow non-translation blocks that came after the last hidden P. I accept that. Deciding which trailing blocks "belong" to a hidden translation would mean interpreting the book format, which this loop deliberately does not do.

For user entries there is no tag structure, only free text, so the natural unit of a translation is a line. The two-argument `UserMiniDataToXml` gets its translation from `LimitTranslationLines`. That helper returns the text unchanged when there is no limit, when the text is null or empty, or when the line count fits. Otherwise it cuts the text before the line break that ends the last kept line. It uses `Regex.Matches` with `\r\n|\n|\r`, so Windows, Unix and old Mac breaks all count once. Regex is already imported.

Trailing breaks are trimmed before counting, so a translation ending in a newline does not gain a phantom empty line that would trigger the mark. Empty lines in the middle do count, since they are still lines the user typed. The cut is taken from the trimmed text, and the index of the (limit-1)-th match is exactly where the kept lines end. When nothing is cut, the original string is returned so that its trailing breaks survive as they do today.

I considered splitting user translations into one P per line. That would change output for every multi-line user entry, even with no limit, which the task rules out. Instead the kept lines stay inside a single P with their line breaks unconverted, as now, and only the mark is added after it. I extend the comment beside that line to say that it also holds for the lines kept under a limit. The escaping is applied after the cut. Escape never introduces line breaks, so the order does not affect the count, and cutting first avoids scanning entity text.

The mark text lives in a private constant, `OmittedTranslationsMark`, so both views use the same string. `OmittedTranslationsXml` returns either that element or `string.Empty`, and both builders append its result. This keeps the StringBuilder in the book view and the string concatenation in the user view unchanged in style.

For a worked example, take a book entry whose text holds three P blocks: "dog", "hound" and "cur". Today, and with a limit of 0, the XML holds three P elements with SEARCHED contents. With a limit of 2, the count reaches 3. The first two P elements are written, the third is skipped, and `<P>...</P>` follows before `</DataToDisplay>`. With a limit of 3 or more there is no mark, because `IsTranslationShown(3, 3)` is true.

For a user entry with the translation "pes\nčokl\nhafan" and a limit of 1, the line breaks are at indexes 3 and 8, so there are three lines. The text is cut at index 3, and the XML becomes `<P>pes</P><P>...</P>`. Without a limit it stays `<P>pes\nčokl\nhafan</P>` as today. For "pes\n" with a limit of 1, the trimmed text has one line, nothing is cut and no mark appears.

The missing-file path still returns null before any counting happens. The null translation case takes the early return, so Escape sees the same null as before. Tests should pin several behaviours. The one-argument forms must give identical HTML. A limit smaller than the translation count must keep the first translations in order and add exactly one mark. A limit equal to the count must add none. User translations with CRLF breaks must be cut correctly, and a trailing newline must not produce a mark. An entity such as "výzkum &amp; vývoj" must still appear escaped when it sits on a kept line.

@@ -20,10 +20,24 @@
     private MiniDataFormater() { }
 
     /// <summary>
+    /// Text of the one line that stands for translations left out of a shortened mini view.
+    /// </summary>
+    private const string OmittedTranslationsMark = "...";
+
+    /// <summary>
     /// Returns null when the book file is missing. There is no marking, no top block and no right
-    /// block.
+    /// block. All translations are shown.
     /// </summary>
     internal static string MiniDataToXml(Keyword keyword) {
+      return MiniDataToXml(keyword, 0);
+    }
+
+    /// <summary>
+    /// Returns null when the book file is missing. There is no marking, no top block and no right
+    /// block. When maxTranslations is greater than zero, only that many translations are shown and
+    /// one mark line at the end stands for the rest; zero or less shows all of them.
+    /// </summary>
+    internal static string MiniDataToXml(Keyword keyword, int maxTranslations) {
       StringBuilder xmlStringBuilder = new StringBuilder();
       xmlStringBuilder.Append("<?xml version=\"1.0\" encoding=\"windows-1250\"?>" +
         "<DataToDisplay xml:space='preserve'>");
@@ -52,6 +66,9 @@
 
       FullPath = new string(pathChars);
 
+      // Counts the P blocks met so far, also those left out by the limit.
+      int translationCount = 0;
+
       // Odd indexes hold tag names and the next index holds their text, as in the main view.
       for (int i = 1; i < matches.Length; i++) {
         if (i % 2 != 0) {
@@ -68,11 +85,14 @@
             xmlStringBuilder.Append("</" + matches[i] + ">");
           }
           // Translation text is wrapped as one whole SEARCHED element instead of one element per
-          // word.
+          // word. Translations beyond the limit are counted but left out.
           if (matches[i] == "P") {
-            xmlStringBuilder.Append("<" + matches[i] + ">");
-            xmlStringBuilder.Append("<SEARCHED>" + matches[i + 1] + "</SEARCHED> ");
-            xmlStringBuilder.Append("</" + matches[i] + ">");
+            translationCount++;
+            if (IsTranslationShown(translationCount, maxTranslations)) {
+              xmlStringBuilder.Append("<" + matches[i] + ">");
+              xmlStringBuilder.Append("<SEARCHED>" + matches[i + 1] + "</SEARCHED> ");
+              xmlStringBuilder.Append("</" + matches[i] + ">");
+            }
           }
           // I, A and C tags fall through all branches, so their tags and file names are dropped.
           if (matches[i] == "oddGj/")
@@ -97,6 +117,8 @@
         }
       }
 
+      // One mark line at the end stands for all the translations left out.
+      xmlStringBuilder.Append(OmittedTranslationsXml(translationCount, maxTranslations));
       xmlStringBuilder.Append("</DataToDisplay>");
 
       return DataToHtml(xmlStringBuilder.ToString(),
@@ -108,14 +130,65 @@
     /// left block.
     /// </summary>
     internal static string UserMiniDataToXml(UserKeyword keyword) {
+      return UserMiniDataToXml(keyword, 0);
+    }
+
+    /// <summary>
+    /// Builds the mini view of a user's entry like the method above. When maxTranslations is
+    /// greater than zero, each line of the translation counts as one translation, only that many
+    /// lines are kept and one mark line stands for the rest.
+    /// </summary>
+    internal static string UserMiniDataToXml(UserKeyword keyword, int maxTranslations) {
+      int lineCount;
+      string translation = LimitTranslationLines(keyword.Translation, maxTranslations,
+        out lineCount);
       string xmlData = "<?xml version=\"1.0\" encoding=\"windows-1250\"?>" + "<DataToDisplay>";
       xmlData += "<H>" + System.Security.SecurityElement.Escape(keyword.Index) + "</H>";
-      // Line breaks are not converted.
-      xmlData += "<P>" + System.Security.SecurityElement.Escape(keyword.Translation) + "</P>";
+      // Line breaks are not converted, also in the lines kept under a limit.
+      xmlData += "<P>" + System.Security.SecurityElement.Escape(translation) + "</P>";
+      xmlData += OmittedTranslationsXml(lineCount, maxTranslations);
       xmlData += "</DataToDisplay>";
 
       return DataToHtml(xmlData,
         keyword.KeywordBook.GetMiniStyleSheetFileName());
+    }
+
+    /// <summary>
+    /// Tells whether the translation with the given number, counted from one, is shown. A limit of
+    /// zero or less shows every translation.
+    /// </summary>
+    private static bool IsTranslationShown(int translationNumber, int maxTranslations) {
+      return maxTranslations <= 0 || translationNumber <= maxTranslations;
+    }
+
+    /// <summary>
+    /// Returns one P element with the mark when more translations were found than the limit allows,
+    /// otherwise an empty string.
+    /// </summary>
+    private static string OmittedTranslationsXml(int translationCount, int maxTranslations) {
+      if (IsTranslationShown(translationCount, maxTranslations))
+        return string.Empty;
+      return "<P>" + OmittedTranslationsMark + "</P>";
+    }
+
+    /// <summary>
+    /// Keeps only the first maxTranslations lines of a user's translation and gives the number of
+    /// lines it has. Line breaks at the end do not start a new line. Without a limit, or for an
+    /// empty translation, the text is returned unchanged and the count is zero.
+    /// </summary>
+    private static string LimitTranslationLines(string translation, int maxTranslations,
+      out int lineCount) {
+      lineCount = 0;
+      if (maxTranslations <= 0 || string.IsNullOrEmpty(translation))
+        return translation;
+
+      string text = translation.TrimEnd('\r', '\n');
+      MatchCollection lineBreaks = Regex.Matches(text, "\r\n|\n|\r");
+      lineCount = lineBreaks.Count + 1;
+      if (lineCount <= maxTranslations)
+        return translation;
+
+      return text.Substring(0, lineBreaks[maxTranslations - 1].Index);
     }
 
     /// <summary>
